The 14-bit counter model moves every stage to its new value in the same sweep that sees the falling clock edge. In a real chain of flip-flops, a carry climbs one stage at a time and the outputs briefly show wrong counts. Anyone who decodes several outputs together therefore never sees the glitches such a circuit has.

Please make stage-by-stage carrying available as a choice, both when the chip is created and later while it runs. Switching it off part-way must not lose a count, and reset must still clear everything at once. The default behaviour stays exactly as it is today.

Today the counter is a plain integer. When MR is not high and CP reports a falling edge, counterValue goes up by one, and the outputs are then set from its bits. Since the addition is finished within that one sweep, every stage affected by a carry changes together. That is the behaviour of an ideal synchronous counter, and for many circuits it is all anyone needs.

The gap shows when somebody combines outputs. In a ripple chain, stage 0 is clocked by the input and each higher stage is clocked by the fall of the one below. The count passes through values that belong to neither the old nor the new number. A gate decoding several outputs can react to them, and a simulation that never produces them makes a fragile circuit look sound.

Take a count of 7, with stages 0, 1 and 2 high. Under the present lines the next falling edge makes counterValue 8, so in one sweep O0 goes low and O3 goes high. With rippling on, the same edge gives 6 in the first sweep, then 4, then 0, and finally 8 in the fourth. For three sweeps O0 and O3 are both low, which on the pins looks just like a cleared counter.

A count of 8 is the easy case and a useful contrast. Stage 0 is low, so the edge only raises it and nothing falls. Both modes reach 9 in a single sweep, with O0 and O3 high. The delay therefore depends on how far the carry has to travel, and is not a fixed lag on every edge. A delay applied to the whole count would get this wrong.

I want the rule for each stage to be the physical one: a stage toggles when the stage below it fell in the previous sweep, and stage 0 toggles on the clock edge. That needs just one more piece of state, a bit mask of the stages that fell last time. Shifting it up by one gives the stages that toggle now, and the toggling stages that are currently high become the next mask. No loop or array is needed.

The alternative would be to keep the integer count and have a second, displayed value chase it. That is awkward once two carries are in progress, because the displayed value would need to know which edge each change belongs to. With the mask, separate bits carry separate waves, and a new clock edge can arrive while an older carry is still climbing without either disturbing the other.

I use the sweep as the unit of delay. sweepPins receives elapsedTime, but the counting branches do not use it, and its unit would have to be checked before building a propagation time on it. One sweep per stage is coarse, yet it preserves the order in which stages change, and that order is what creates the false counts. I should state this plainly in the comments so nobody reads it as a calibrated delay.

The ripple step has to run on every sweep when MR is low, not only when CP falls. Otherwise a carry would freeze until the next clock edge and the count of 7 would sit at 6 while the clock idles. So the choice between modes has to come before the test for the falling edge, with the edge passed in as a plain fact about this sweep.

Reset needs care. Clearing counterValue alone is not enough once carries can be under way. Suppose MR goes high when the state is 4 and stage 1 has just fallen. If the mask survives, the first sweep after reset toggles stage 2 and the counter shows 4 with no clock edge at all. Clearing the mask in the same branch prevents that, and reset still wins over the clock as it does now.

Switching modes while running is the other delicate point. If rippling is turned off at 6 on the way from 7 to 8, the ordinary increment would carry on from 6 and lose the carry for good. Every fallen stage still owes a carry worth twice its own weight, so adding the mask shifted up by one finishes the job: 6 plus 2 is 8, and from the next state 4 plus 4 is 8 too. This also holds with several carries in progress.

Switching on needs no such step, because there is nothing pending. The one difference is that the ordinary count is never wrapped, so it may be larger than 16383 at that moment. The ripple step masks the result to 14 bits, which leaves the bits that reach the pins untouched. A carry out of stage 13 is dropped by the same mask, so 16383 rolls over to 0, taking 14 sweeps to do so.

The default has to stay off. I know the host creates this chip through the constructor that takes only the application object, so that constructor keeps its signature and its meaning, and a second one accepts the starting mode. A property covers changing it afterwards. With the option off, the mask is always zero and a falling edge still reaches the same increment, so existing circuits see no change in timing.

Some comments need to follow. The description of counterValue says it is never wrapped, which becomes true only for the ordinary mode, and in ripple mode the field holds the state of the stages, which is not always the number of edges counted. The remark beside O0 says each output shows one bit of the count, so it should mention that the bit may be waiting for a carry. The summary at the top should name the option as well.

A test should pin down the sequence 7, 6, 4, 0, 8 with one edge followed by idle sweeps, and the direct step from 7 to 8 with the option off. It should also raise MR in mid-carry and check that the count stays at 0 after release, switch the option off in mid-carry and expect 8, and roll over from 16383. A longer run comparing both modes after the carries have settled would probably catch any slip in the bit handling.

@@ -4,6 +4,10 @@
  * the host, and records whether both inputs are present. Each sweepPins call then updates
  * counterValue and copies selected bits of it onto whichever outputs are connected. Bits 1 and 2
  * of the count have no pin, so only bits 0 and 3 to 13 are visible.
+ *
+ * By default every stage takes its new value in the sweep that sees the clock edge. With
+ * RippleCarry on, a carry needs one further sweep for each stage it climbs, so the outputs pass
+ * through the short-lived wrong counts that a chain of flip-flops produces.
  */
 using com.solvaria.interfaces;
 namespace CMOS4000
@@ -12,6 +16,17 @@
 	{
 		public CMOS4020(IVBBApp solutionInfo):base(solutionInfo,"4020")
 		{
+		}
+
+		/// <summary>
+		/// Creates the counter with the carry mode already chosen. Passing false gives the same
+		/// chip as the constructor without this choice.
+		/// </summary>
+		/// <param name="solutionInfo">the host application</param>
+		/// <param name="rippleCarry">the starting value of RippleCarry</param>
+		public CMOS4020(IVBBApp solutionInfo, bool rippleCarry):this(solutionInfo)
+		{
+			this.rippleCarry = rippleCarry;
 		}
 		
 		public override int PinCount
@@ -34,6 +49,9 @@
 		private const int CMOS4020_CP = 10;	// clock pulse (falling)
 		private const int CMOS4020_MR = 11;	// Master reset
 
+		// Stages 0 to 13, one bit each. A carry out of stage 13 falls outside the mask and is lost.
+		private const int CMOS4020_STAGES = 0x3FFF;
+
 		internal IOpenBELNONORVoltage O0;	// Output pin 0
 		internal IOpenBELNONORVoltage O3;	// Output pin 3
 		internal IOpenBELNONORVoltage O4;	// Output pin 4
@@ -50,10 +68,39 @@
 		internal IOpenBELNONORVoltage MR;	// Master reset
 		internal bool isWired;
 		/// <summary>
-		/// Starts at zero and is never wrapped. Only its low 14 bits reach the pins, so the visible
-		/// pattern repeats every 16384 falling edges.
+		/// Starts at zero. With RippleCarry off it is never wrapped; only its low 14 bits reach the
+		/// pins, so the visible pattern repeats every 16384 falling edges. With RippleCarry on it
+		/// holds the present state of the 14 stages, which differs from the number of edges counted
+		/// while a carry is on its way.
 		/// </summary>
 		internal int counterValue;
+		/// <summary>
+		/// The stages that went from high to low in the last sweep, one bit each. Each of them
+		/// toggles the stage above it in the next sweep. Always zero while RippleCarry is off.
+		/// </summary>
+		private int fallenStages;
+		private bool rippleCarry;
+
+		/// <summary>
+		/// False (the default) makes all stages change together on a falling clock edge. True makes
+		/// each stage change one sweep after the stage below it falls. The delay is counted in
+		/// sweeps and is not a calibrated propagation time.
+		/// </summary>
+		public bool RippleCarry
+		{
+			get{return rippleCarry;}
+			set
+			{
+				if (rippleCarry && !value)
+				{
+					// Finish the carries still on their way, or their counts would be lost. Each
+					// fallen stage owes a carry worth twice its own weight.
+					counterValue += fallenStages << 1;
+					fallenStages = 0;
+				}
+				rippleCarry = value;
+			}
+		}
 
 		public override void DoWirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
 		{
@@ -82,6 +129,26 @@
 			this.isWired = CP != null && MR != null;
 		}
 
+		/// <summary>
+		/// Advances the stages by one sweep in ripple mode. Stage 0 toggles on a clock edge; every
+		/// other stage toggles when the stage below it fell in the previous sweep.
+		/// </summary>
+		/// <param name="clockFell">true if this sweep sees a falling clock edge</param>
+		private void RippleStages(bool clockFell)
+		{
+			// Only falls from the previous sweep are used, so a carry climbs one stage at a time.
+			// Carries from different clock edges can be on their way together.
+			int toggling = (fallenStages << 1) & CMOS4020_STAGES;
+			if (clockFell)
+			{
+				toggling |= 0x01;
+			}
+
+			// A toggling stage that is high now is about to fall, and clocks the one above it.
+			fallenStages = counterValue & toggling;
+			counterValue = (counterValue ^ toggling) & CMOS4020_STAGES;
+		}
+
 		public override void sweepPins(double elapsedTime)
 		{
 			// Check that the minimum connections are met
@@ -91,12 +158,20 @@
 				// during reset is not counted.
 				if (MR.isHigh ())
 				{
+					// Carries on their way are dropped too, so none can set a stage after reset.
 					counterValue = 0;
+					fallenStages = 0;
+				}
+				else if (rippleCarry)
+				{
+					// Runs on every sweep, not only on clock edges, because carries from earlier
+					// edges keep climbing while the clock is idle.
+					RippleStages (CP.FallingEdge);
 				}
 				else if (CP.FallingEdge)
 				{
 					// Counts on the falling edge only. A rising edge, or no edge, leaves the count
-					// unchanged.
+					// unchanged. All stages take their new value at once.
 					counterValue += 1;
 				}
                 // The outputs are refreshed on every sweep, including reset sweeps, so all
@@ -107,7 +182,8 @@
                 if (O0 != null)
                 {
                     // Each output shows one bit of the count. For example, a count of 9 (binary
-                    // 1001) sets O0 and O3 high and every other output low.
+                    // 1001) sets O0 and O3 high and every other output low. In ripple mode the bit
+                    // is the present state of the stage, which may still be waiting for a carry.
                     O0.BooleanVoltage = (counter & 0x01) != 0; ;
                 }
                 if (O3 != null)
